Rows that AseDataAdapter writes through a linked command builder should behave like rows written through assigned commands. Today, if the builder's command cannot be generated or filled, the exception escapes Update even with ContinueUpdateOnError set, so later rows are never tried and RowUpdating handlers never hear of it. Such a failure should count against its own row and be visible to handlers. With ContinueUpdateOnError off, Update should still throw it. Parameters marked SourceColumnNullMapping should carry 1 or 0, not the column's value. An unmapped column under MissingMappingAction.Ignore should give a clear mapping error, not a NullReferenceException.

OnRowUpdating does two jobs when a row arrives with no command and a builder is linked. It asks the builder for the insert, update or delete command, and then it copies values from the row into that command's parameters. Only after both jobs does it raise RowUpdating. Nothing guards either job, so any exception from the builder or from the row lookup leaves the method at once.

That matters because of where the method is called. DbDataAdapter.Update calls OnRowUpdating once per row and does not catch what it throws. What Update does understand is the event argument: if Status is ErrorsOccurred, it takes Errors, writes the message to the row's RowError, and then either throws that exception or moves on, depending on ContinueUpdateOnError. For a command assigned to the adapter, the base class already records parameter failures in this way. Only the generated commands bypass it.

Take a table selected without a key column, and three rows in order: a new one, a modified one and another new one, with ContinueUpdateOnError set to true. The builder can probably generate the insert, but it probably refuses the update because it has no key to search by. Under the present code the first row is inserted, the second row throws out of Update, and the third is never attempted. With the failure placed on the event argument, the second row gets a RowError and the third row is inserted.

The second weakness is in the parameter loop. It assigns the column's value to every parameter that has a SourceColumn. A DbParameter can also have SourceColumnNullMapping set, which means that the parameter is a flag saying whether the column is null. The standard builder uses such flags in the where clause of updates and deletes, in a test of the form "flag is 1 and the column is null, or the column equals the value". Whether this provider's builder emits them still has to be checked, but the loop ignores the property in any case.

With a flag parameter on a column called name, whose original value is DBNull, the present loop sets the flag to DBNull. The comparison with 1 then does not hold, so the row may not be found and the update may look like a concurrency conflict. If the original value is "blue", the flag receives the string "blue", where an integer is expected. In the new loop the flag is 1 in the first case and 0 in the second. A parameter without the property still gets DBNull or "blue", exactly as before.

The third weakness is the mapping lookup. GetColumnMappingBySchemaAction returns null when the column has no mapping and the action passed is Ignore. The loop passes the adapter's MissingMappingAction straight through and reads DataSetColumn from the result, so with Ignore and an unmapped name column it throws a NullReferenceException that says nothing about the column. The base class treats everything but Passthrough as Error when it fills parameters for an update, and I follow that rule. The failure then becomes an InvalidOperationException about the missing mapping. Skipping the parameter instead would send a command with a value left over or absent, which is worse than failing.

I considered DataTableMapping.GetDataColumn, which resolves mapping and column in one call. It refuses columns with an Expression, though, and the present loop happily reads them, so a caller who maps a computed column would start to fail. Staying with the existing lookup and the row indexer by column name keeps that case working. A column missing from the DataTable also still raises the same ArgumentException, which now lands on the row.

In the catch block I set Command back to null before setting Errors and Status. The failure can come halfway through the parameters, when the command is already on the event argument and holds a mixture of this row's values and older ones. If a handler reset Status to Continue, that command would be executed. With Command null, a handler that wants to rescue the row has to supply a complete command of its own. A partly filled command does no harm to later rows, because the loop sets every parameter that has a source column again.

RowUpdating is still raised after a failure, and this is a visible difference. Handlers now see rows for which Command is null, Errors is filled and Status is ErrorsOccurred, where previously they were never called. A handler that reads Command without checking would hit a null, so the event deserves a summary that states this. The CommandBuilder comment also needs to say what happens when the generated command cannot be prepared.

Callers who leave ContinueUpdateOnError at false keep getting the exception from Update, because the base class throws the object found in Errors. The only additions for them are the RowError on the row and the handler call that comes first. Rows that have their own command do not enter this branch at all.

For structure, I split the work into one method that picks the command and one that fills it, so that the try block in OnRowUpdating has two calls and the failure handling is easy to read. The picking method assigns e.Command directly, as the code does now. The two flag values become named constants, since a bare 1 and 0 in the loop would need explaining.

Tests should pin down four things. With ContinueUpdateOnError true, a row whose command cannot be generated must carry a RowError while the following row is written. With it false, the same exception type must come out of Update, after a handler has seen ErrorsOccurred and a null Command. A flag parameter must receive 1 for a null original value and 0 for any other. Finally, Ignore with an unmapped column must produce the mapping error instead of a NullReferenceException.

@@ -9,6 +9,10 @@
 	/// </summary>
 	public sealed class AseDataAdapter : DbDataAdapter
 	{
+		// Values of a parameter that only tells whether its source column is null.
+		private const int ColumnIsNull = 1;
+		private const int ColumnIsNotNull = 0;
+
 		private AseCommandBuilder _commandBuilder;
 
 		/// <summary>
@@ -44,7 +48,8 @@
 
 		/// <summary>
 		/// Set by the command builder when it is linked to this adapter. A row with no command of
-		/// its own gets the builder's generated command in OnRowUpdating.
+		/// its own gets the builder's generated command in OnRowUpdating. If that command cannot be
+		/// generated or filled, the failure is reported as an error of that row.
 		/// </summary>
 		internal AseCommandBuilder CommandBuilder
 		{
@@ -54,6 +59,10 @@
 
 		public event EventHandler<AseRowUpdatedEventArgs> RowUpdated;
 
+		/// <summary>
+		/// Raised before a row is written. If the command builder's command for the row could not be
+		/// prepared, Command is null, Errors holds the exception and Status is ErrorsOccurred.
+		/// </summary>
 		public event EventHandler<AseRowUpdatingEventArgs> RowUpdating;
 
 		protected override RowUpdatedEventArgs CreateRowUpdatedEvent(DataRow dataRow, IDbCommand command, StatementType statementType, DataTableMapping tableMapping)
@@ -79,25 +88,18 @@
 			AseRowUpdatingEventArgs e = (AseRowUpdatingEventArgs)value;
 			if (e.Command == null && _commandBuilder != null)
 			{
-				switch (e.StatementType)
+				try
 				{
-					case StatementType.Insert:
-						e.Command = _commandBuilder.GetInsertCommand();
-						break;
-					case StatementType.Update:
-						e.Command = _commandBuilder.GetUpdateCommand();
-						break;
-					case StatementType.Delete:
-						e.Command = _commandBuilder.GetDeleteCommand();
-						break;
+					SetGeneratedCommand(e);
+					FillGeneratedParameters(e);
 				}
-				// The generated command's parameters take their values from the row being updated.
-				foreach (AseParameter parameter in e.Command.Parameters)
+				catch (Exception ex)
 				{
-					if (!string.IsNullOrEmpty(parameter.SourceColumn))
-					{
-						parameter.Value = e.Row[e.TableMapping.GetColumnMappingBySchemaAction(parameter.SourceColumn, MissingMappingAction).DataSetColumn, parameter.SourceVersion];
-					}
+					// Update puts the error on the row, and throws it unless ContinueUpdateOnError is
+					// set. A partly filled command must not be left for a handler to execute.
+					e.Command = null;
+					e.Errors = ex;
+					e.Status = UpdateStatus.ErrorsOccurred;
 				}
 			}
 
@@ -106,5 +108,46 @@
 				RowUpdating(this, e);
 			}
 		}
+
+		private void SetGeneratedCommand(AseRowUpdatingEventArgs e)
+		{
+			switch (e.StatementType)
+			{
+				case StatementType.Insert:
+					e.Command = _commandBuilder.GetInsertCommand();
+					break;
+				case StatementType.Update:
+					e.Command = _commandBuilder.GetUpdateCommand();
+					break;
+				case StatementType.Delete:
+					e.Command = _commandBuilder.GetDeleteCommand();
+					break;
+			}
+		}
+
+		/// <summary>
+		/// The generated command's parameters take their values from the row being updated.
+		/// </summary>
+		private void FillGeneratedParameters(AseRowUpdatingEventArgs e)
+		{
+			// The command needs all of its columns, so an unmapped one is an error even under Ignore.
+			MissingMappingAction mappingAction = MissingMappingAction == MissingMappingAction.Passthrough
+				? MissingMappingAction.Passthrough
+				: MissingMappingAction.Error;
+
+			foreach (AseParameter parameter in e.Command.Parameters)
+			{
+				if (!string.IsNullOrEmpty(parameter.SourceColumn))
+				{
+					DataColumnMapping mapping = e.TableMapping.GetColumnMappingBySchemaAction(parameter.SourceColumn, mappingAction);
+					object value = e.Row[mapping.DataSetColumn, parameter.SourceVersion];
+					if (parameter.SourceColumnNullMapping)
+					{
+						value = Convert.IsDBNull(value) ? ColumnIsNull : ColumnIsNotNull;
+					}
+					parameter.Value = value;
+				}
+			}
+		}
 	}
 }
